When a state change does not go through, the change-state window simply stays open and tells the user nothing. The user cannot tell whether no state was chosen, whether they lack the right to change a colleague's state, whether the server refused, or whether the call failed outright. The window should show a short reason whenever a change is refused or fails. The reason should disappear once the user picks another contact or state, or closes the window, so that a stale message never shows up the next time the window is opened.

Today `ChangeState` collapses four different outcomes into a single `false`. These are a null state, a missing right (`!CanChangeState`), a `false` answer from `SetEmployeeState`, and an exception, which is logged and then swallowed. `ChangeStateCommand` closes the window only on `true`, so in every failure case the window just stays as it was. The view model has nothing a view could bind to in order to explain why. From the user's side, clicking the button appears to do nothing.

What I want is a readable reason that the view model holds. `ErrorMessage` will be a string property with a private setter, and `HasError` will be a bool derived from it for the visibility of the message. Both raise change notifications so a binding can follow them. `ErrorMessage` gets its own backing field, and its setter uses the `Set` helper from MvvmLight's `ViewModelBase`, which the file already uses for `SelectedState`. That helper returns whether the value actually changed, so I raise `HasError` only in that case.

I considered changing `ChangeState` to return a message or a result object instead of the bool. I prefer to keep the signature. `ChangeState` is public, `ChangeStateCommand` depends on its bool, and any other caller that calls it directly should keep getting exactly what it gets today. A property that sits beside the return value leaves every existing return path and result unchanged.

Inside `ChangeState`, the combined guard `state == null || !CanChangeState` becomes separate checks so each can name its own reason. The null-state check comes first, as the short-circuit order is now. I also split the no-contact case out of the missing-right case. `CanChangeState` is false both when `Contact` is null (no explicit contact and no `GlobalProperty.SelectedContact`) and when a foreign contact lacks `Functions.CanChangeExternalState`. Telling the user "you may not" when in fact nobody is chosen would mislead them.

In the try block I keep the handler's answer in a local. The result sets the message: cleared on success, a generic "could not be changed" on `false`. The local is then returned unchanged. In the catch block, the logging call stays exactly as it is. The message adds `ex.Message`, so the user sees something more specific than the generic text. This adds no extra logging; it only shows the user something.

Clearing matters as much as setting. The `Contact` setter already resets `SelectedState` and refreshes `States` and `CanChangeState`, and it now also clears `ErrorMessage`. I clear it explicitly there rather than leaning on the `SelectedState` setter. When `SelectedState` is already null, `Set` reports no change, and a clear that depends on that report would not run. The `SelectedState` setter becomes a block body that clears the message only when the selection really changes. Then a user who picks a different state after a refusal no longer sees the old reason.

The view model is resolved through `ServiceLocator.Current.GetInstance<ChangeStateViewModel>()`, which with the usual container registration probably hands out the same instance each time. If a failure were followed by Cancel, the message would still be there when the window opens again. So `CloseCommand` clears `ErrorMessage` before invoking `CloseWindowAction`. The success path of `ChangeStateCommand` needs no extra clearing, because `ChangeState` has already set the message to null when the handler returns true.

Two examples show the difference. Take the user's own contact with ID 7, state 3 chosen, and a handler that returns false. Today `ChangeState` returns false, the window stays open, and nothing else changes. With the new code it still returns false and the window still stays open. `ErrorMessage` becomes "The state could not be changed." and `HasError` becomes true. Choosing state 4 afterwards clears both. In the second example the handler throws with the message "timeout". Today that is logged and returns false. Now it is still logged and returns false, and `ErrorMessage` reads "The state could not be changed: timeout". Calling `ChangeState(null)` returns false as before and now leaves "Choose a state first." The command cannot reach that case, because its CanExecute already requires a selected state.

The comments on `ChangeStateCommand` and `ChangeState` are updated to say that a failure leaves a reason behind and that success clears it. The XAML still has to bind to `ErrorMessage` and `HasError`, and that belongs with the view. Tests should pin down the following. Each failure path leaves its own message and returns false. Success returns true and leaves `ErrorMessage` null. Setting `Contact`, even to the same null value, clears the message. Changing `SelectedState` clears it, while setting it to the same value does not. `CloseCommand` clears it before the close action runs. `HasError` tracks `ErrorMessage` and raises a change notification alongside it.

@@ -20,6 +20,7 @@
     {
         private EmployeeElement _contact;
         private EmployeeState _selectedState;
+        private string _errorMessage;
         private RelayCommand _changeStateCommand, _closeCommand;
 
         public ChangeStateViewModel(IGlobalProperty globalProperty)
@@ -41,6 +42,8 @@
                 // Cleared because the old choice may be missing from the new States list, which
                 // leaves out the contact's current state.
                 SelectedState = null;
+                // A reason given for the previous contact no longer applies.
+                ErrorMessage = null;
                 RaisePropertyChanged();
                 RaisePropertyChanged(nameof(States));
                 RaisePropertyChanged(nameof(CanChangeState));
@@ -51,7 +54,29 @@
         public List<EmployeeState> States => GlobalProperty.CurrentContext.DataContext.EmployeeStates
             .Where(s => s.ID > 1 && s.ID != Contact?.StateEntry?.State?.ID).OrderBy(s => s.ID).ToList();
 
-        public EmployeeState SelectedState { get => _selectedState; set => Set(ref _selectedState, value); }
+        public EmployeeState SelectedState
+        {
+            get => _selectedState;
+            set
+            {
+                // A new choice makes the reason for the last failed change stale.
+                if (Set(ref _selectedState, value))
+                    ErrorMessage = null;
+            }
+        }
+
+        /// <summary>Why the last change did not go through; null when there is nothing to report.</summary>
+        public string ErrorMessage
+        {
+            get => _errorMessage;
+            private set
+            {
+                if (Set(ref _errorMessage, value))
+                    RaisePropertyChanged(nameof(HasError));
+            }
+        }
+
+        public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
 
         /// <summary>
         /// An own contact is matched by ID against GlobalProperty.Employee. Any other contact needs
@@ -63,26 +88,44 @@
 
         /// <summary>
         /// The window closes only when ChangeState returns true; a refused or failed change keeps
-        /// it open.
+        /// it open with the reason in ErrorMessage. Closing clears the reason so it does not show
+        /// again the next time the window opens.
         /// </summary>
         public RelayCommand ChangeStateCommand => _changeStateCommand ??= new RelayCommand(() => { if (ChangeState(SelectedState)) CloseWindowAction?.Invoke(); }, () => SelectedState != null && CanChangeState);
-        public RelayCommand CloseCommand => _closeCommand ??= new RelayCommand(() => CloseWindowAction?.Invoke());
+        public RelayCommand CloseCommand => _closeCommand ??= new RelayCommand(() => { ErrorMessage = null; CloseWindowAction?.Invoke(); });
 
         /// <summary>
         /// Returns false for a null state, a missing right, a false answer from the handler, or an
-        /// exception, which is logged.
+        /// exception, which is logged. Each of these leaves a reason in ErrorMessage; a successful
+        /// change clears it.
         /// </summary>
         public bool ChangeState(EmployeeState state)
         {
-            if (state == null || !CanChangeState)
+            if (state == null)
+            {
+                ErrorMessage = "Choose a state first.";
                 return false;
+            }
+            if (Contact == null)
+            {
+                ErrorMessage = "No contact is chosen.";
+                return false;
+            }
+            if (!CanChangeState)
+            {
+                ErrorMessage = "You may not change the state of this contact.";
+                return false;
+            }
             try
             {
-                return GlobalProperty.CurrentContext.CommunicatorHandler.SetEmployeeState(Contact.ID, state.ID);
+                var changed = GlobalProperty.CurrentContext.CommunicatorHandler.SetEmployeeState(Contact.ID, state.ID);
+                ErrorMessage = changed ? null : "The state could not be changed.";
+                return changed;
             }
             catch (Exception ex)
             {
                 Logger.LogError(ex, "ChangeStateViewModel.ChangeState()");
+                ErrorMessage = "The state could not be changed: " + ex.Message;
                 return false;
             }
         }
